A plan-kont row can be read level by level only for its types: TypPoziomu returns Typ1 to Typ5 by number, but nothing does the same for Wart1 to Wart5. A caller cannot ask whether a level number is valid at all, because an out-of-range number and an empty level both give 0. There is also no way to ask how far two accounts agree level by level, or whether one account lies in another's analytic branch. Callers have to write five-way comparisons by hand. These questions should be answered on the account itself, consistently with LastPoziom.

The class already treats the five Typ columns as an ordered list of levels. LastPoziom walks Typ1, Typ2 and so on and stops at the first zero. TypPoziomu maps a 1-based number onto the matching TypN and returns 0 for anything outside 1 to 5. The Wart1 to Wart5 columns sit right beside them and are mapped the same way, but no member reads them by level. They are probably the value chosen at each analytic level, the counterpart of the type. So the moment a caller wants the pair for level 3, it has to switch on the number itself. That duplicates what TypPoziomu already does and invites getting the numbering wrong.

The comment on TypPoziomu states the second gap plainly. A level of 0, a negative number or anything above 5 falls through and returns 0, which is the same as an empty level, so a caller cannot tell the two cases apart. I do not want to change what TypPoziomu returns. The tests pin it for levels 1 to 5, and callers may rely on the 0. Throwing for a bad level would turn a quiet lookup into a crash in code that passes through a loop counter. The better fix is a separate check that says whether a number is a real level. A caller who cares asks that first, and TypPoziomu keeps its answer. The comment then has to say so instead of claiming the cases cannot be told apart.

The third gap is the one that makes the level API worth having. Accounts form branches. An account whose first two levels match another account's first two levels sits under it in the analytic tree. Today, working that out means comparing RokId and then up to five Typ and five Wart fields by hand, and taking care to stop where LastPoziom stops. I want two answers on the entity. The first is how many leading levels two accounts share. The second is whether this account belongs to a given parent, meaning the parent's filled levels are a prefix of this account's.

The number 5 is currently a bare literal in the last branch of LastPoziom. It is also implied by the switch in TypPoziomu. With a validity check and loops over levels coming in, I add a public constant MaxPoziom = 5 and use it for the upper bound everywhere the new code needs it. LastPoziom then returns MaxPoziom in its last branch. That is the same value of 5, so the tests that expect 5 for all five levels set still pass. The constant is static and needs no mapping, so the NHibernate mapping is untouched. A static method on the entity is also not intercepted by the lazy proxy, so the validity check can be static too.

The validity check, PoprawnyPoziom, is simply poziom >= 1 && poziom <= MaxPoziom. For 0 it gives false, for 1 and 5 it gives true, and for 6 it gives false. That matches exactly the set of numbers the switch in TypPoziomu answers for.

WartPoziomu copies the shape of TypPoziomu: a switch over 1 to 5 returning Wart1 to Wart5, and 0 for anything else. I keep the switch instead of building an array on every call. The existing method uses a switch, the entity is read a lot, and an array of five ints per lookup would be wasteful for no gain in clarity. Giving both methods the same numbering and the same fallback means a loop can call them side by side without special cases.

WspolnePoziomy(konto) returns 0 when konto is null or has a different RokId. Accounts from different years belong to different plans, so no level is shared. Otherwise it caps the count at the smaller of the two LastPoziom values and walks up from level 1. It stops at the first level where either the type or the value differs. Using LastPoziom as the cap matters. It makes the new method agree with the existing rule that a gap hides every later level. So Typ1 = 3, Typ2 = 0, Typ3 = 7 counts as one filled level here just as it does in LastPoziom, and a stray Typ3 never takes part in a comparison.

NalezyDo(nadrzedne) is then short. It returns false for a null parent or a different RokId. Otherwise it compares WspolnePoziomy(nadrzedne) with nadrzedne.LastPoziom(). Since the shared count can never exceed either side's LastPoziom, equality already implies that the parent has no more levels than this account. I do not need a separate depth check. An account belongs to itself, which is what a prefix test should give.

A parent with no level filled matches every account of the same RokId. I document that rather than hide it, because it follows from the prefix rule. The RokId check has to stay explicit in NalezyDo, though. WspolnePoziomy returns 0 for a foreign RokId. Without the check, a level-less parent from another year would compare 0 == 0 and wrongly claim the account.

Here is a concrete case. Take a parent with RokId 7, Typ1 = 3, Wart1 = 10 and Typ2 = 0. The account has RokId 7, Typ1 = 3, Wart1 = 10, Typ2 = 5, Wart2 = 20 and Typ3 = 0. Today the only support is LastPoziom giving 1 and 2, and TypPoziomu(1) giving 3 for both. Everything else is hand-written. With the new members, the cap is min(2, 1) = 1 and level 1 agrees on 3 and 10, so WspolnePoziomy gives 1. NalezyDo compares 1 with the parent's LastPoziom of 1 and returns true. If the parent's Wart1 were 11 instead, level 1 would differ, the shared count would be 0 and NalezyDo would return false. The reverse question, whether the parent belongs to the account, gives a shared count of 1 against the account's LastPoziom of 2, so it returns false, as it should.

A second case checks the edges of the lookups. For an account with Typ1 = 11 up to Typ5 = 15, TypPoziomu(0) and TypPoziomu(6) still return 0, as the existing tests expect. PoprawnyPoziom(0) and PoprawnyPoziom(6) now report false, while TypPoziomu(5) still returns 15. WartPoziomu(3) returns Wart3, and WartPoziomu(-1) returns 0.

Nothing callers do today changes. Equals and GetHashCode stay keyed on Id and RokId. LastPoziom gives the same numbers, TypPoziomu the same values, and the mapping stays as it is. The header comment should mention the value lookup and the branch comparison, so a reader learns the level model from the top of the class. I leave Syntet alone. It probably points at the synthetic parent by id, but the level prefix is what the columns here describe directly, and linking the two would need knowledge of the table I do not have.

Tests should pin WartPoziomu for 1 to 5 and for 0 and 6, and PoprawnyPoziom at 0, 1, 5 and 6. For WspolnePoziomy they should cover a different RokId giving 0, a mismatch on the value alone stopping the count, and a gap in one account capping the count at its LastPoziom. For NalezyDo they should cover self-membership, the parent and child pair above in both directions, and the level-less parent matching within its year but not across years.

@@ -1,9 +1,11 @@
 /*
  * Maps read-only rows of [FK].[plankont] to PlanKont objects, keyed by Id together with RokId, so
  * one Id can appear once per RokId. Equals and GetHashCode compare the same pair, which NHibernate
- * needs for a composite key held on the entity. Typ1 to Typ5 hold one value per level. LastPoziom
- * counts the filled levels starting from the first, and TypPoziomu reads a level by its 1-based
- * number.
+ * needs for a composite key held on the entity. Typ1 to Typ5 hold the type and Wart1 to Wart5 the
+ * value of each level. LastPoziom counts the filled levels starting from the first, TypPoziomu and
+ * WartPoziomu read a level by its 1-based number, and PoprawnyPoziom tells whether a number is a
+ * level at all. WspolnePoziomy and NalezyDo compare the levels of two accounts of one RokId, so a
+ * caller can ask whether an account lies in the analytic branch of another.
  */
 using System;
 using FluentNHibernate.Mapping;
@@ -12,6 +14,11 @@
 {
     public class PlanKont
     {
+        /// <summary>
+        /// Number of analytic levels an account can carry, one TypN and WartN pair per level.
+        /// </summary>
+        public const int MaxPoziom = 5;
+
         public virtual int RokId { get; set; }
 
         public virtual int Id { get; set; }
@@ -108,15 +115,24 @@
             }
             else
             {
-                return 5;
-            }
+                return MaxPoziom;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether poziom is a level number that TypPoziomu and WartPoziomu answer for,
+        /// that is 1 to MaxPoziom.
+        /// </summary>
+        public static bool PoprawnyPoziom(int poziom)
+        {
+            return poziom >= 1 && poziom <= MaxPoziom;
         }
 
         public virtual int TypPoziomu(int poziom)
         {
             // Levels are numbered from 1. A level of 0, a negative number or anything above 5
-            // falls through and returns 0, the same value as an empty level, so a caller cannot
-            // tell the two cases apart.
+            // falls through and returns 0, the same value as an empty level; a caller that needs
+            // to tell the two cases apart checks PoprawnyPoziom first.
             switch (poziom)
             {
                 case 1: return Typ1;
@@ -126,6 +142,65 @@
                 case 5: return Typ5;
             }
             return 0;
+        }
+
+        public virtual int WartPoziomu(int poziom)
+        {
+            // Same numbering and fallback as TypPoziomu: 1 to 5, anything else returns 0.
+            switch (poziom)
+            {
+                case 1: return Wart1;
+                case 2: return Wart2;
+                case 3: return Wart3;
+                case 4: return Wart4;
+                case 5: return Wart5;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how many levels, counted from the first, this account shares with konto: both
+        /// have the level filled and agree on its type and its value. Only levels up to LastPoziom
+        /// of each account count, so a level after a gap never takes part. Accounts of another
+        /// RokId, or no account, share no level and give 0.
+        /// </summary>
+        public virtual int WspolnePoziomy(PlanKont konto)
+        {
+            if (konto == null || konto.RokId != this.RokId)
+            {
+                return 0;
+            }
+
+            int limit = Math.Min(this.LastPoziom(), konto.LastPoziom());
+            int wspolne = 0;
+            for (int poziom = 1; poziom <= limit; poziom++)
+            {
+                if (TypPoziomu(poziom) != konto.TypPoziomu(poziom)
+                    || WartPoziomu(poziom) != konto.WartPoziomu(poziom))
+                {
+                    break;
+                }
+                wspolne = poziom;
+            }
+            return wspolne;
+        }
+
+        /// <summary>
+        /// Tells whether this account lies in the analytic branch of nadrzedne: both have the same
+        /// RokId and every filled level of nadrzedne is repeated, type and value, by this account.
+        /// An account belongs to itself, and an account with no level filled holds every account
+        /// of its RokId.
+        /// </summary>
+        public virtual bool NalezyDo(PlanKont nadrzedne)
+        {
+            if (nadrzedne == null || nadrzedne.RokId != this.RokId)
+            {
+                return false;
+            }
+
+            // WspolnePoziomy never exceeds either LastPoziom, so equality also means nadrzedne
+            // has no more levels than this account.
+            return WspolnePoziomy(nadrzedne) == nadrzedne.LastPoziom();
         }
 
     }
